The whole-structure recalculation always sends a fixed depth of 10 to pHE_OrderPrStRecalcAll, and callers have no way to change it. Product structures that nest deeper than that are probably not recalculated all the way down. Callers that only need the top few levels still pay for the full walk.

Callers should be able to choose how many levels the recalculation covers. Existing calls through the manager interface must behave exactly as they do now, still sending 10. A depth of zero or less should be refused with a clear error before anything reaches the database.

Today the explicit implementation of ITHeOrderPrStManager.OrderPrStRecalcAll builds a stored-procedure command for pHE_OrderPrStRecalcAll. It sends the same five inputs as OrderPrStRecalcCurrent and adds three fixed parameters: @cNextLevel as "F", @nLevel with only a BigInt type and no value, and @nMaxLevel as the literal 10. Of the three, @nMaxLevel looks most like a knob a caller would want. The procedure appears to walk a product structure, and a hard ceiling of 10 decides how far that walk goes no matter which order or ident is being recalculated.

The obvious fix is to add a parameter to the interface method. The interface is declared elsewhere, though, and every implementer and every caller of it would have to change together. An explicit interface implementation also cannot add an optional parameter that the interface does not declare. So I keep the interface implementation with its exact signature and reduce it to a single delegation. It calls a new public method on the class with the same name plus an int maxLevel. The existing method body, with the command building, the conditional Open, ExecuteNonQuery and the read of @nVrednost through ProcedureHelper, moves into that public method unchanged except for the @nMaxLevel value.

The default gets a name, a public const int DefaultRecalcMaxLevel set to 10, declared above the constructor. The interface path passes it, and callers of the new method can pass it too when they only want to adjust it relative to the default. Leaving the literal 10 inside the delegating line would hide the fact that it is the same number the procedure received before.

Overload resolution inside the class works out cleanly. An explicit interface implementation cannot be called by its simple name on the class itself. So OrderPrStRecalcAll(data, isRound, roundT, DefaultRecalcMaxLevel) in the delegating body can only bind to the new four-argument public method, and there is no recursion. From outside, code holding the interface sees exactly the member it saw before. Code holding the concrete THeOrderPrStManager sees only the public four-argument method, because the three-argument member stays explicit.

The @nMaxLevel line has a comment explaining why the literal 10 binds to the value overload of SqlParameter and not to the SqlDbType overload. With a variable that reasoning still holds, and even more firmly: only the constant 0 converts implicitly to an enum, and an int variable never does. So the argument still goes to the value overload and is sent as the value. The comment talks specifically about "the literal 10", though, so I reword it to speak of maxLevel. The method's summary says all three extra parameters are fixed and not exposed, which becomes false for one of them. I rewrite it so that only @cNextLevel and @nLevel are described as fixed. The file's opening comment lists what the stored-procedure methods do, so it gains a sentence about the default depth and the overload.

For validation, I reject maxLevel below 1 with ArgumentOutOfRangeException. The exception carries the parameter name and the offending value. The check runs first, before the command is created or the connection is touched. Zero or a negative depth is almost certainly a caller mistake, and I would rather not leave its meaning to whatever the procedure does with it. I add no upper bound. The file gives no limit to derive one from, and a large value is a legitimate request for a deeper walk. The interface path can never trip the check, because it always passes 10.

Two examples make the behaviour concrete. Take a caller that goes through the interface with isRound "T" and roundT 2 for some row. Today the procedure receives @nMaxLevel 10. After the change the call goes through the delegation and the procedure still receives @nMaxLevel 10, with every other parameter identical, so the returned @nVrednost is whatever it was before. Now take a caller holding the concrete manager that calls OrderPrStRecalcAll with maxLevel 3. It gets a command that differs only in @nMaxLevel being 3. The same call with maxLevel 0 throws ArgumentOutOfRangeException before the connection state is even checked, so no procedure runs and the connection is neither opened nor used.

Nothing else in the class needs to follow. OrderPrStRecalcCurrent takes no depth parameter at all, and PriceCalcForItem is unrelated. The connection handling stays as it is: open only when not already open, and leave it open afterwards. That matches the sibling methods, and changing it would be a separate concern. @nLevel keeps its missing value and @cNextLevel keeps "F". Both have unknown semantics as far as this code shows, so exposing them would mean guessing what they mean.

A test should pin down several things. A call through the interface sends @nMaxLevel equal to DefaultRecalcMaxLevel, which is 10. The public method forwards a chosen value such as 3 unchanged. Values of 0 and -1 throw ArgumentOutOfRangeException with ParamName "maxLevel". Another test should confirm that a rejected call leaves a closed connection closed, which shows the guard really runs before any database work. A fake or intercepted DbCommand can capture the parameter collection for the first two checks without needing the real procedure.

@@ -5,7 +5,8 @@
  * single entities. Create and Update only stage changes in the context, so they persist when the
  * caller saves it, while Delete saves at once. The procedure methods build a command by hand, open
  * the connection when it is closed, execute it and read results back from output parameters
- * through ProcedureHelper.
+ * through ProcedureHelper. The whole-structure recalculation goes DefaultRecalcMaxLevel levels deep
+ * when called through the interface; a public overload on the class lets callers choose the depth.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -22,6 +23,12 @@
 {
 	public class THeOrderPrStManager : BaseManager<THeOrderPrSt>, ITHeOrderPrStManager
 	{
+		/// <summary>
+		/// Depth sent as @nMaxLevel to pHE_OrderPrStRecalcAll when the recalculation is called
+		/// through the interface, which has no way to choose it.
+		/// </summary>
+		public const int DefaultRecalcMaxLevel = 10;
+
 		public THeOrderPrStManager(PantheonDbContext context) : base(context)
 		{
 		}
@@ -135,11 +142,28 @@
 
 		/// <summary>
 		/// Takes the same inputs and returns the same output as OrderPrStRecalcCurrent, but calls
-		/// pHE_OrderPrStRecalcAll and adds three more parameters whose values are fixed here and
-		/// not exposed to callers.
+		/// pHE_OrderPrStRecalcAll with DefaultRecalcMaxLevel as the depth.
 		/// </summary>
 		double ITHeOrderPrStManager.OrderPrStRecalcAll(THeOrderPrSt data, string isRound, decimal roundT)
 		{
+			return OrderPrStRecalcAll(data, isRound, roundT, DefaultRecalcMaxLevel);
+		}
+
+		/// <summary>
+		/// Calls pHE_OrderPrStRecalcAll with the same inputs as OrderPrStRecalcCurrent and sends
+		/// maxLevel as @nMaxLevel, so callers can choose how far the recalculation goes.
+		/// @cNextLevel and @nLevel stay fixed here and are not exposed to callers.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxLevel is zero or negative.</exception>
+		public double OrderPrStRecalcAll(THeOrderPrSt data, string isRound, decimal roundT, int maxLevel)
+		{
+			// Zero or a negative depth is rejected before any command is built, rather than left
+			// for the procedure to interpret.
+			if (maxLevel < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel, "The recalculation depth must be at least 1.");
+			}
+
 			using (var command = Context.Database.GetDbConnection().CreateCommand())
 			{
 				command.CommandText = "pHE_OrderPrStRecalcAll";
@@ -154,9 +178,9 @@
 				// This SqlParameter overload sets only the SQL type, BigInt. No value is assigned
 				// to @nLevel.
 				command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@nLevel", System.Data.SqlDbType.BigInt));
-				// The literal 10 is not the constant 0, so it does not convert to SqlDbType. It
-				// binds to the value overload and is sent as the value.
-				command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@nMaxLevel", 10));
+				// maxLevel is an int variable, not the constant 0, so it does not convert to
+				// SqlDbType. It binds to the value overload and is sent as the value.
+				command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@nMaxLevel", maxLevel));
 
 				command.Parameters.Add(ProcedureHelper.CreateParameter("@nVrednost", System.Data.SqlDbType.Float, null, 0, ParameterDirection.Output));
 
